Adding and removing a kept path each carry their own copy of the same sequence: change the entries, save, then announce the change. The rule for when two paths count as the same is also spelled out several times. These copies can drift apart in a list that protects files from cleanup. State each rule once, with results, saved file and notifications staying exactly as they are.

Add and Remove differ only in what they do to the entries. Around that, both take the lock, return early if nothing changed, call Save, leave the lock and raise Changed. The ordering matters: the event must fire after the lock is released, so that handlers never run while holding it. Today only Add has a comment saying so, and Remove merely happens to follow the same order. Someone adjusting one method could easily miss the other. The case-insensitive comparison has the same problem. It is written out in Add, in Remove and again as the first half of IsSameOrBelow, although all three must agree on what counts as the same path.

I move the shared sequence into one private method, Update, which receives the actual change as a function returning whether anything was altered. Add and Remove then only describe their own step. The function gets the list as its argument instead of reaching for the field, which makes it plain that the entries are touched inside the lock. I could extract just the path comparison, but that would leave the more delicate part, the order of saving, unlocking and notifying, duplicated. Having each method return a flag and raise the event itself would also keep half of the repetition.

The comparison becomes IsSame, used by Add, Remove and IsSameOrBelow. I leave the prefix test in IsSameOrBelow alone, because it answers a different question and its added separator is what keeps neighbouring names apart. With C:\Data as root, the path C:\Database fails the equality test and does not start with C:\Data\, so the answer is false before and after. The path c:\data passes the equality test in both versions.

Take a list holding C:\Data and a call to Add whose normalized path is c:\data. At present Any finds the entry and the method returns without Save or Changed; in the new form the function returns false and Update returns at the same point. If Remove gets that path, RemoveAll yields 1, so the list is saved and the event raised once, as now. For a path that is not in the list it yields 0, and neither happens. Normalization still runs before the lock is taken. If Save throws, the altered entry stays in memory and the event is not raised, which is also today's behaviour; changing that would be a separate decision.

The public signatures stay the same, so the main window and the tests that call Add with a path and a timestamp need no adjustment. Tests should pin down that adding the same path twice in different case raises Changed once and leaves one entry, that removing an unknown path raises nothing, and that removing a kept path in different case raises it once. A handler that reads Entries during the event should see the new state. Those checks would guard the shared sequence for both methods.

@@ -65,27 +65,34 @@
     public void Add(string path, DateTimeOffset now)
     {
         var normalized = Normalize(path);
-        lock (_lock)
+        Update(entries =>
         {
             // A path already present, compared without case, changes neither the file nor raises
             // the event.
-            if (_entries.Any(e => string.Equals(e.Path, normalized, StringComparison.OrdinalIgnoreCase))) return;
-            _entries.Add(new KeepEntry(normalized, now));
-            Save();
-        }
-        // Raised after the lock is released, so handlers never run while holding it.
-        Changed?.Invoke(this, EventArgs.Empty);
+            if (entries.Any(e => IsSame(e.Path, normalized))) return false;
+            entries.Add(new KeepEntry(normalized, now));
+            return true;
+        });
     }
 
     public void Remove(string path)
     {
         var normalized = Normalize(path);
+        Update(entries => entries.RemoveAll(e => IsSame(e.Path, normalized)) > 0);
+    }
+
+    /// <summary>
+    /// Runs a change on the entries under the lock. Only if it returns true is the list saved
+    /// and the event raised.
+    /// </summary>
+    private void Update(Func<List<KeepEntry>, bool> change)
+    {
         lock (_lock)
         {
-            if (_entries.RemoveAll(e =>
-                    string.Equals(e.Path, normalized, StringComparison.OrdinalIgnoreCase)) == 0) return;
+            if (!change(_entries)) return;
             Save();
         }
+        // Raised after the lock is released, so handlers never run while holding it.
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -94,9 +101,13 @@
     /// already ends with one.
     /// </summary>
     private static bool IsSameOrBelow(string path, string root) =>
-        string.Equals(path, root, StringComparison.OrdinalIgnoreCase) ||
+        IsSame(path, root) ||
         path.StartsWith(root.EndsWith(Path.DirectorySeparatorChar)
             ? root : root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Compares two normalized paths without case.</summary>
+    private static bool IsSame(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     internal static string Normalize(string path)
     {
